The shop menu's sale-option checkboxes are saved only when the window object is destroyed, so options the player has just changed are lost if the app is killed earlier. Have them stored once the menu closes with a choice, without overwriting saved options when it is merely hidden.

At present the only place that writes the checkbox states to PlayerPrefs is OnDestroy, and End only deactivates the hierarchy. A closed menu is therefore still an existing object whose checkbox states have not been stored. If the process is killed while the player is on a later shop screen, OnDestroy probably never runs and the changed options are gone. This matters most on mobile, where the system can end a background app without notice.

End is the natural moment to save, because the player has finished with the checkboxes by then. Saving in OnApplicationPause looks tempting, but Unity does not deliver that message to an inactive object, and End has just made this one inactive. I move the SetInt calls into a private method that both End and OnDestroy use, so the keys and the 1 or 0 encoding stay in one place. End also calls PlayerPrefs.Save, since SetInt alone may leave the values in memory until the application quits. OnDestroy keeps writing as it does now, without that explicit flush.

The risk is an End call that only hides the window during setup, before LoadCheckBoxOption has restored the saved states. Saving then would replace the player's options with whatever the prefab holds. I therefore save only when IsEnd is true, meaning a choice has been stored. A choice needs player input, which should only arrive after Start. I still have to check that no caller sends a back key earlier than that.

Suppose SHOP_OP_ITEM_DETAIL is stored as 1, and the player unticks m_DetCheck, picks Sell and the app is killed on the next screen. Today the key still reads 1 on the next launch; with this change End has already written 0. If End runs with no choice made, the key stays at 1 in both versions. A test should pin down both cases, and also that destroying the window still writes the states.

@@ -354,6 +354,14 @@
     /// </summary>
     public void End()
     {
+        // Stores the sale options as soon as the menu closes with a choice. Without a choice, End
+        // may be running before Start has loaded the options, so nothing is written.
+        if (IsEnd)
+        {
+            SaveCheckBoxOption();
+            PlayerPrefs.Save();
+        }
+
         // Hides the whole hierarchy without resetting m_Select, so SelectKind can still be read
         // after End.
         CommonUtilBase.SetActiveRecursively(gameObject, false);
@@ -478,12 +486,20 @@
     }
 
     /// <summary>
+    /// 破棄時の処理.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SaveCheckBoxOption();
+    }
+
+    /// <summary>
     /// チェックボックスの選択状態保存.
     /// </summary>
-    private void OnDestroy()
+    private void SaveCheckBoxOption()
     {
         // States are stored as 1 or 0 to match the == 1 test in LoadCheckBoxOption. They are saved
-        // only when the object is destroyed.
+        // when End follows a choice, and again when the object is destroyed.
         PlayerPrefs.SetInt(SHOP_OP_ITEM_DETAIL, (m_DetCheck.isChecked == true) ? 1 : 0);
         PlayerPrefs.SetInt(SHOP_OP_EACH_SELECT, (m_CntCheck.isChecked == true) ? 1 : 0);
         PlayerPrefs.SetInt(SHOP_OP_NO_UPGRADE, (m_EQItemCheck.isChecked == true) ? 1 : 0);
